The winner screen fills a shared hash with data for the SNS article, but it only carries the owner, race and horse names. Everything else the screen shows is left out: the jockey, the horse's sex and age, its win record, the prize money and the race's grade. A post built from this data can say little more than who won which race. Please make the rest of the displayed details available to the article as well, using the same wording the screen shows. Keep the existing entries unchanged.

Today `initialize` puts exactly three entries into the public `snsHash`: "ownerName", "raceName" and "horseName", all copied straight from the `WinnersCircleDataCommon` record. The Facebook sharing code finds this component on the "resultWinnersCircle" object, and the hash is probably its only source for the article. Everything else `initialize` works out stays on the labels: the jockey name, the sex label from `sexLabels`, the age text built from `horseAge` and `Localiz.str[249]`, the "total / wins" record, the formatted `moneyText` and the grade picked from `raceRank`. A share therefore cannot mention any of them unless the sharing side recomputes them, and the formatting rules, especially the prize-money split, would then live in two places.

The obvious fix is to publish the texts that are already computed rather than the raw record fields. `moneyText` is the clearest case. The split into B, M and K units is fiddly: for money 50 it gives "500K " followed by `Localiz.str[689]`, and a large amount drops the thousands part. Copying `ws.money` into the hash would make every consumer repeat that logic. So I store `moneyText` itself under a "prizeMoney" key, right after it is assigned to the `money` label.

Sex, age and record are each computed inline in a label assignment today, so there is nothing to reuse. I pull each into a local (`sexText`, `ageText`, `recordText`), assign the locals to the `sex`, `age` and `winCount` labels as before, and then store the same strings as "horseSex", "horseAge" and "raceRecord". The label text does not change. The comment above still holds: the sex text still comes from the local `sexLabels` array and not from the public `sexString` field. If `ws.sex` is outside 0 to 2, the index still throws before any of the three labels is set, as it does now. The three name entries, set at the top of the method, are in the hash either way.

The jockey name is the simplest addition. It sits next to the other names as "jockeyName", taken from `ws.jockeyName`, the same value the `jockeyName` label gets.

The grade needs the most thought. The only grade information is the sprite names chosen in the `raceRank` chain, such as "FarmStatusClassG1" or "FarmStatusClassNoWin". Those are asset names, not text a reader should see, and stripping the prefix from them would be fragile. The race-title chain above is no better: it is driven first by `raceID`, so an international race shows "race_name_arc" or "race_name_hongkong" whatever its rank. I add a `raceGradeText` local that starts empty and is set inside the existing class chain, which already branches on every rank value. Ranks 6, 7 and 8 give "G3", "G2" and "G1". Ranks 9, 10 and 11 give "JPN3", "JPN2" and "JPN1". Rank 5 gives "OP", and ranks 4, 3 and 2 give "1600", "1000" and "500". These are the same marks the comments in that chain already use.

Rank 1, the maiden race, and the fallback that keeps "FarmStatusClassNew" both leave the grade empty. The code holds no localized word for either, and inventing an English literal would break the screen's reliance on `Localiz`. An empty string is easy for the article side to skip. The value is stored as "raceGrade" right after the two `changeSpriteImage` calls, so it always matches the sprites shown.

Every value in the hash stays a string. `horseAge` is an int, but I store the displayed age text rather than the number, so a consumer can place any entry into a sentence without formatting it. Because the hash is public and now carries nine keys, I document the keys above the `snsHash` field. I also update the file header, which currently says the hash holds only the owner, race and horse names. Otherwise it would become false.

Nothing else changes. No existing key is renamed or reformatted, labels get the same text in the same order, the anchor layout and sprite scaling are untouched, and `startReadJockeyImage` still reads `jockeyNo` as before. A caller that reads "ownerName" or "raceName" gets exactly what it gets today.

As an example, take a record with money 50, raceRank 8, 10 races and 3 wins. Today the hash holds the three names and nothing else. After the change it also holds "prizeMoney" = "500K " + `Localiz.str[689]`, "raceGrade" = "G1", and "raceRecord" = "10 " + `Localiz.str[719]` + " 3 " + `Localiz.str[720]`, which is the same string the `winCount` label shows. With raceRank 1 instead, "raceGrade" is the empty string while the class sprites are still "FarmStatusClassNoWin".

A test should call `initialize` once and check the following:
- "jockeyName", "horseSex", "horseAge", "raceRecord" and "prizeMoney" each equal the text of the matching label.
- "raceGrade" is "G1" for rank 8, "JPN2" for rank 10, "OP" for rank 5 and empty for ranks 1 and 0.
- The existing "ownerName" and "raceName" assertions still pass unchanged.
- A prize-money case, run with the existing `winner(money[i])` loop, pins "prizeMoney" for values in the K-only, M and B ranges.

@@ -2,8 +2,9 @@
  * Builds the full-screen winner presentation for a WinnersCircleDataCommon record. Awake registers
  * the top and bottom anchors with ResolutionSupport, caches the labels and sprites under them and
  * adds a touch-screen overlay. initialize fills the labels, formats prize money, picks race-title
- * and class sprites from raceID and raceRank, and stores the owner, race and horse names in the
- * public snsHash. startReadJockeyImage uses the jockey ID saved by initialize to request an asset
+ * and class sprites from raceID and raceRank, and stores the owner, race, horse and jockey names,
+ * the displayed sex, age, record and prize money texts and the race grade in the public snsHash.
+ * startReadJockeyImage uses the jockey ID saved by initialize to request an asset
  * bundle, and AssetBundleManager calls loadTextureCallBack by name to place the face texture.
  * OnDestroy undoes the anchor registration made in Awake.
  */
@@ -35,6 +36,10 @@
 	private GameObject raceClass;
 	private GameObject horseClass;
 	// SnsHash
+	// Filled by initialize with the data for the SNS article. Every value is a string:
+	//   ownerName, raceName, horseName, jockeyName - names as given in the record
+	//   horseSex, horseAge, raceRecord, prizeMoney - the same texts the labels show
+	//   raceGrade - G1 to G3, JPN1 to JPN3, OP, 1600, 1000 or 500, empty for other ranks
 	public Hashtable snsHash = new Hashtable();
 	// 性別名
 	public string[] sexString = {Localiz.str[0],Localiz.str[1],Localiz.str[777]};
@@ -103,6 +108,7 @@
 		this.snsHash["ownerName"]           = ws.ownerName;
 		this.snsHash["raceName"]            = ws.raceName;
 		this.snsHash["horseName"]           = ws.horseName;
+		this.snsHash["jockeyName"]          = ws.jockeyName;
 		// Held as a string for startReadJockeyImage. If that method runs before initialize,
 		// concatenating the null jockeyNo yields the bare prefix "jockey-face-".
 		this.jockeyNo                       = "" + ws.jockeyID;
@@ -123,9 +129,16 @@
 		string[] sexLabels = {Localiz.str[0],Localiz.str[1],Localiz.str[777]};
         // ws.sex must be 0, 1 or 2; the label comes from this local array, not the public sexString
         // field, so editing the field in the inspector does not change it.
-        this.sex.transform.GetComponent<UILabel>().text                  = sexLabels[ws.sex];
-        this.age.transform.GetComponent<UILabel>().text                  = string.Empty + horseAge + " " + Localiz.str[249];
-        this.winCount.transform.GetComponent<UILabel>().text             = ws.raceTotalCount.ToString() + " " + Localiz.str[719] + " " + ws.winCount.ToString() + " " + Localiz.str[720];
+        string sexText = sexLabels[ws.sex];
+        string ageText = string.Empty + horseAge + " " + Localiz.str[249];
+        string recordText = ws.raceTotalCount.ToString() + " " + Localiz.str[719] + " " + ws.winCount.ToString() + " " + Localiz.str[720];
+        this.sex.transform.GetComponent<UILabel>().text                  = sexText;
+        this.age.transform.GetComponent<UILabel>().text                  = ageText;
+        this.winCount.transform.GetComponent<UILabel>().text             = recordText;
+		// The article repeats the texts shown on screen.
+		this.snsHash["horseSex"]            = sexText;
+		this.snsHash["horseAge"]            = ageText;
+		this.snsHash["raceRecord"]          = recordText;
 		// Same split as the other winner screen. For example, money 50 gives hundredMillion 0,
 		// tenThousand 0 and thousand 500, so the text is "500K " followed by the unit string.
 		int hundredMillion = ws.money / 100000;
@@ -156,6 +169,7 @@
 		}
 		moneyText += Localiz.str[689];
         this.money.transform.GetComponent<UILabel>().text                = moneyText;
+		this.snsHash["prizeMoney"]          = moneyText;
 		
 		//レース名
 		string raceNameImage = "race_name_normal";
@@ -194,40 +208,49 @@
 		//レース格付け
 		string raceClassImage = "FarmStatusClassNew";
 		string horseClassImage = "FarmStatusClassNew";
+		// Grade text for the article; stays empty for maiden races and unknown ranks.
+		string raceGradeText = string.Empty;
 		// G3
 		if(ws.raceRank == 6) {
 			raceClassImage = "FarmStatusClassG3";
 			horseClassImage = "FarmStatusClassOpen";
+			raceGradeText = "G3";
 		}
 		// G2
 		else if(ws.raceRank == 7) {
 			raceClassImage = "FarmStatusClassG2";
 			horseClassImage = "FarmStatusClassOpen";
+			raceGradeText = "G2";
 		}
 		// G1
 		else if(ws.raceRank == 8) {
 			raceClassImage = "FarmStatusClassG1";
 			horseClassImage = "FarmStatusClassOpen";
+			raceGradeText = "G1";
 		}
 		// OP
 		else if(ws.raceRank == 5) {
 			raceClassImage = "FarmStatusClassOpen";
 			horseClassImage = "FarmStatusClassOpen";
+			raceGradeText = "OP";
 		}
 		// 1600
 		else if(ws.raceRank == 4) {
 			raceClassImage = "FarmStatusClass1600";
 			horseClassImage = "FarmStatusClass1600";
+			raceGradeText = "1600";
 		}
 		// 1000
 		else if(ws.raceRank == 3) {
 			raceClassImage = "FarmStatusClass1000";
 			horseClassImage = "FarmStatusClass1000";
+			raceGradeText = "1000";
 		}
 		// 500
 		else if(ws.raceRank == 2) {
 			raceClassImage = "FarmStatusClass500";
 			horseClassImage = "FarmStatusClass500";
+			raceGradeText = "500";
 		}
 		// 未勝利
 		else if(ws.raceRank == 1) {
@@ -238,19 +261,23 @@
 		else if(ws.raceRank == 9) {
 			raceClassImage = "FarmStatusClassJPN3";
 			horseClassImage = "FarmStatusClassOpen";
+			raceGradeText = "JPN3";
 		}
 		// JPN2
 		else if(ws.raceRank == 10) {
 			raceClassImage = "FarmStatusClassJPN2";
 			horseClassImage = "FarmStatusClassOpen";
+			raceGradeText = "JPN2";
 		}
 		// JPN1
 		else if(ws.raceRank == 11) {
 			raceClassImage = "FarmStatusClassJPN1";
 			horseClassImage = "FarmStatusClassOpen";
+			raceGradeText = "JPN1";
 		}
 		NGUISupport.changeSpriteImage(this.raceClass,raceClassImage,null);
 		NGUISupport.changeSpriteImage(this.horseClass,horseClassImage,null);
+		this.snsHash["raceGrade"]           = raceGradeText;
 		// Measured after the race name text was set above, so the width matches the current name.
 		// A width of 300 puts raceClass at x -150, y 342, z -77.
 		float raceNameWidth = NGUISupport.getLabelWidth(raceName);
